Search by column name accepts fewer columns than sorting and filtering for the same access group query. DataStateId, DataLanguageId, UiLanguageId, DataStateShortDisplayName, DataStateCodeName and DataStateExternalId all work for sort and filter. Passing any of them to search throws "does not exist in sps stored procedure", even though the stored procedure exposes them. A screen that builds its sort, filter and search options from one column list has to special-case these six names.

Search should accept the same 19 names as sort and filter. Each new column needs a value type that matches its sibling columns. Unknown names should still throw as they do today.

Today `Search.ByColumnName` looks the name up in `SearchColumnDict`, and that map is the whitelist for search. The comment above the map states the gap plainly. Search allows only 13 of the 19 sortable names. DataStateId, DataLanguageId, UiLanguageId, DataStateShortDisplayName, DataStateCodeName and DataStateExternalId are missing, so `Search.ByColumnName` throws for them even though Sort and FilterColumn accept them. The cause is simply that no `SearchColumn` property exists for these six columns and no map entry points at one.

The comment also explains how a search column differs from the other two kinds. A `SearchColumn` carries a type argument, and that type is what distinguishes int, string and DateTime searches. I cannot add bare names the way a filter column is added. Each new column needs a type, and I have to pick it so it matches its neighbours.

I take the types from the columns already in the map. LocalizedLanguageId is declared `typeof(int)`, so DataLanguageId and UiLanguageId, its sibling language ids, get int as well. DataStateDisplayName is `typeof(string)`, so DataStateShortDisplayName and DataStateCodeName get string. They mirror ShortDisplayName and CodeName, which are also string. DataStateId gets int, like Id. DataStateExternalId gets int because the map comment points out that ExternalId is declared as int. The data state version is probably the same kind of value, though that still has to be checked against the procedure's result columns.

I follow the existing pattern exactly. Each new column is a static property with a one-line summary in the same "The xyz column of the AccessGroups" wording. Its getter returns `new SearchColumn("[lv].[Name]", typeof(T))`. The map then gets one entry per property, keyed by the property name spelled exactly as the property. I place DataLanguageId and UiLanguageId right after LocalizedLanguageId. I place the four data state columns right after DataStateDisplayName. That keeps related columns together in both the property list and the map, which is how the current search section is roughly grouped.

One alternative the code suggests is to make the map entries construct `SearchColumn` directly, without new properties. I reject that. The properties are public, and callers can use them as `Search.DataStateCodeName` just as they use `Search.CodeName` today. A column that exists only inside the private map would be reachable by name but not by member, which would be a new inconsistency in place of the old one.

A second alternative is to narrow Sort and FilterColumn down to the 13 search names so the three agree. That would break any caller that sorts or filters on, say, DataStateId today, so it is out. The wanted direction is widening search, not narrowing the others.

This widening changes behaviour in a small way. Take `Search.ByColumnName("DataStateCodeName")`. Today the `ContainsKey` check fails and it throws a plain `Exception` with the message "Specified column name 'DataStateCodeName' does not exist in sps stored procedure". Afterwards it returns the shared `SearchColumn` built from "[lv].[DataStateCodeName]" with `typeof(string)`. Similarly, `Search.ByColumnName("UiLanguageId")` goes from that same kind of exception to a column on "[lv].[UiLanguageId]" typed int.

An unknown name such as "Foo" still throws exactly as before. "datastatecodename" in lower case also still throws, because the map uses the default comparer and the lookup stays ordinal and case-sensitive. A null name still hits `ArgumentNullException` from `ContainsKey`. Nothing about the method body changes.

The map is a static initialiser, so a duplicate key would make type initialisation fail the first time anyone touches `Search`. That would break every existing search, not just the new ones. I have to make sure none of the six keys already exists in the search map. The comment lists them as missing, and I add each one exactly once.

The caching contrast described inside `ByColumnName` still holds for the new entries. The map value is built once when the type initialises and is shared by all callers. Reading a static property, by contrast, builds a fresh `SearchColumn` every time.

The map comment becomes false once the six names are present, so I rewrite it. It will say that the search map accepts the same 19 names as Sort and FilterColumn. It keeps the note that the type argument distinguishes int, string and DateTime searches, and names ExternalId and DataStateExternalId as the int-declared external ids. The summary on `ByColumnName` still promises an exception for a name that does not exist, which remains true. The class-level description of Search, Sort and FilterColumn turning plain column names into column expressions also stays accurate.

A test should pin down several things. First, each of the six names resolves through `Search.ByColumnName` to the expected "[lv].[...]" expression and value type. Second, the set of keys accepted by Search equals the set accepted by Sort and by FilterColumn, so a future column added to one map but not the others is caught. Third, an unknown name and a wrongly cased name still throw. Fourth, touching `Search` at all does not throw a type initialisation error, which guards against an accidental duplicate key.

@@ -455,20 +455,43 @@
             /// </summary>
             public static SearchColumn LocalizedLanguageId { get { return new SearchColumn("[lv].[LocalizedLanguageId]", typeof(int)); } }
             /// <summary>
+            /// The datalanguageid column of the AccessGroups
+            /// </summary>
+            public static SearchColumn DataLanguageId { get { return new SearchColumn("[lv].[DataLanguageId]", typeof(int)); } }
+            /// <summary>
+            /// The uilanguageid column of the AccessGroups
+            /// </summary>
+            public static SearchColumn UiLanguageId { get { return new SearchColumn("[lv].[UiLanguageId]", typeof(int)); } }
+            /// <summary>
             /// The datastatedisplayname column of the AccessGroups
             /// </summary>
             public static SearchColumn DataStateDisplayName { get { return new SearchColumn("[lv].[DataStateDisplayName]", typeof(string)); } }
             /// <summary>
+            /// The datastateid column of the AccessGroups
+            /// </summary>
+            public static SearchColumn DataStateId { get { return new SearchColumn("[lv].[DataStateId]", typeof(int)); } }
+            /// <summary>
+            /// The datastateshortdisplayname column of the AccessGroups
+            /// </summary>
+            public static SearchColumn DataStateShortDisplayName { get { return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(string)); } }
+            /// <summary>
+            /// The datastatecodename column of the AccessGroups
+            /// </summary>
+            public static SearchColumn DataStateCodeName { get { return new SearchColumn("[lv].[DataStateCodeName]", typeof(string)); } }
+            /// <summary>
+            /// The datastateexternalid column of the AccessGroups
+            /// </summary>
+            public static SearchColumn DataStateExternalId { get { return new SearchColumn("[lv].[DataStateExternalId]", typeof(int)); } }
+            /// <summary>
             /// The orderindex column of the AccessGroups
             /// </summary>
             public static SearchColumn OrderIndex { get { return new SearchColumn("[lv].[OrderIndex]", typeof(int)); } }
 
             /// <summary>
-            /// Search allows only 13 of the 19 sortable names. DataStateId, DataLanguageId,
-            /// UiLanguageId, DataStateShortDisplayName, DataStateCodeName and DataStateExternalId
-            /// are missing, so Search.ByColumnName throws for them even though Sort and
-            /// FilterColumn accept them. Each entry's type argument is what distinguishes int,
-            /// string and DateTime searches; for example ExternalId is declared as int here.
+            /// This map is the whitelist of search names and accepts the same 19 names as Sort and
+            /// FilterColumn. A duplicate key would make type initialisation fail on first use of
+            /// Search. Each entry's type argument is what distinguishes int, string and DateTime
+            /// searches; for example ExternalId and DataStateExternalId are declared as int here.
             /// </summary>
             private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>()
             {
@@ -484,6 +507,12 @@
                 { "ValidTo", ValidTo },
                 { "LocalizedLanguageId", LocalizedLanguageId },
                 { "DataStateDisplayName", DataStateDisplayName },
+                { "DataLanguageId", DataLanguageId },
+                { "UiLanguageId", UiLanguageId },
+                { "DataStateId", DataStateId },
+                { "DataStateShortDisplayName", DataStateShortDisplayName },
+                { "DataStateCodeName", DataStateCodeName },
+                { "DataStateExternalId", DataStateExternalId },
                 { "OrderIndex", OrderIndex }
             };
             #endregion
